When another player's FishMon first appears, or jumps a long way because its owner changed island, its model snaps to the reported position but not to the reported heading. A fresh remote fish visibly turns on the spot from its default facing to where its owner is actually looking. If the jump happens while the lunge trail is still drawing, the trail keeps points from the old place and can streak across the gap. A snap should put the model fully in place: position, heading and trail, with no leftover motion from where it was before.

OnPos decides between gliding and snapping. When no position has arrived yet (_gotPos is false), or the reported spot is more than 30 units from where the model currently stands, it writes m.Pos straight into transform.position and zeroes _vel so SmoothDamp does not carry the old speed past the new spot. After that it stores _target and _targetYaw like any other message. So a snap handles only the position. The heading stays wherever _yaw was and is left to the per-frame easing, which closes only part of the remaining angle each frame.

For the first message that is a visible glitch. Init sets _yaw and _targetYaw from transform.eulerAngles.y, and on an object that was just created and never rotated that is 0. Suppose the owner's first message has Yaw 180. Today the model lands exactly on its position but faces 0 degrees, then turns half a circle on the spot over the next several frames. The comment on _gotPos says the snap exists so the fish does not glide in from the spawn point, so a turn in from the spawn heading is the same kind of mistake.

The island-change case has the same heading problem, plus the trail. _trail is switched on by a launch and switched off later, so for a short while after an attack it is emitting. If the owner teleports in that window, the position jumps while the trail keeps recording, and the old points near the previous spot get joined to the new one. Even when the trail is already off, its fading points remain at the old location. After a teleport, none of that belongs on screen.

I want one place that does a complete snap, and both snap reasons should go through it. I'll add a private SnapTo(pos, yaw). It sets transform.position and _target together and zeroes _vel, exactly as today. It also sets _yaw and _targetYaw to the reported yaw and applies the rotation at once, so the frame loop has nothing left to ease. If there is a trail, it stops emitting and is cleared. OnPos then keeps its condition and calls SnapTo(m.Pos, m.Yaw) in place of the inline block. The 30 becomes a named constant, SnapDistance, so the comment and the condition name the same threshold.

I considered snapping only the yaw inside the existing if-block. That fixes the turn but leaves the trail streak, and it spreads the snap logic further through OnPos. A helper also keeps the velocity reset next to the other resets, so later changes to what a snap means happen in one place.

Clearing the trail has one visible consequence. If a teleport lands in the middle of a lunge, the trail stays off for the rest of that lunge rather than starting again at the new spot. Only a launch turns the trail back on, and a lunge that started on the other island has nothing to show here, so I'm fine with that. On the first position the trail is on only if a launch arrived before any position, so otherwise stopping and clearing it does nothing. OnPos still assigns _target and _targetYaw after the call, which is redundant after a snap but harmless, and it keeps the non-snap path unchanged.

I'm leaving the lunge clock alone on a snap. OnPos restarts _lungeStart only when the state changes into LungeState. A teleport doesn't change the reported state, so whatever spin or recovery the owner is in carries on. The body's local rotation is left alone too, since AnimateBody eases it toward a state-driven target anyway. _gotPos still becomes true after the first message, so later small moves glide as before.

Ordinary movement does not change. A jump of 20 units from the current model position is under SnapDistance, so the model still glides and the heading still eases toward m.Yaw. For the example above, where the first message has Yaw 180, the rotation is 180 on the very frame the message is handled instead of turning there over several frames. A teleport of 40 units during an emitting lunge now leaves the trail off with no old points, instead of drawing a 40 unit streak. Two comments need updating so they stay true: the one on _gotPos, which should mention heading as well as position, and a note in Init that its starting yaw is only a placeholder until the first report.

A test should spawn a remote, send a first position with Yaw 180, and check that the transform's y rotation is 180 straight away. It should also switch the trail on through a launch, send a position more than SnapDistance away, and check that emitting is false and the trail has no positions. A third case sends a move below the threshold and checks that the position still moves gradually and the heading doesn't jump.

Nothing outside this class depends on these internals. The callers only use Spawn, HpFrac and Status, and none of those change. No message fields or kind codes change, so the owning client's protocol is untouched.

@@ -73,10 +73,16 @@
         public float HpFrac { get; private set; } = 1f;
         private bool _inWater;
         /// <summary>
-        /// Stays false until the first OnPos, so that position snaps into place instead of gliding
-        /// from the spawn point.
+        /// Stays false until the first OnPos, so that position and heading snap into place instead
+        /// of gliding and turning from the spawn point.
         /// </summary>
         private bool _gotPos;
+
+        /// <summary>
+        /// A reported jump longer than this is a teleport (island change) and snaps instead of
+        /// gliding.
+        /// </summary>
+        private const float SnapDistance = 30f;
         public float HalfHeight { get; private set; } = 0.3f;
 
         /// <summary>
@@ -109,6 +115,7 @@
             foreach (var t in GetComponentsInChildren<Transform>(true)) t.gameObject.layer = visibleLayer;
 
             transform.position = _target = pos;
+            // Only a starting value: the first OnPos snaps the heading to the reported yaw.
             _yaw = _targetYaw = transform.eulerAngles.y;
 
             Color glow = TypeChart.ColorOf(mon.Type1);
@@ -145,13 +152,10 @@
         public void OnPos(MonPosMsg m)
         {
             LastHeard = Time.unscaledTime;
-            // Snaps on the first position or on a jump over 30 units; clearing _vel stops
-            // SmoothDamp from carrying the old speed past the new spot.
-            if (!_gotPos || Vector3.Distance(transform.position, m.Pos) > 30f)
-            {
-                transform.position = m.Pos; // first position, or they teleported (island change)
-                _vel = Vector3.zero;
-            }
+            // Snaps on the first position or on a jump over SnapDistance: first position, or they
+            // teleported (island change).
+            if (!_gotPos || Vector3.Distance(transform.position, m.Pos) > SnapDistance)
+                SnapTo(m.Pos, m.Yaw);
             _gotPos = true;
 
             _target = m.Pos;
@@ -165,6 +169,27 @@
         }
 
         /// <summary>
+        /// Puts the model straight onto a reported position and heading. Clearing _vel stops
+        /// SmoothDamp from carrying the old speed past the new spot, and setting the yaw too keeps
+        /// the model from turning on the spot toward the new heading after it arrives.
+        /// </summary>
+        private void SnapTo(Vector3 pos, float yaw)
+        {
+            transform.position = _target = pos;
+            _vel = Vector3.zero;
+            _yaw = _targetYaw = yaw;
+            transform.rotation = Quaternion.Euler(0f, _yaw, 0f);
+
+            // A trail still emitting from a lunge would otherwise join its old points to the new
+            // spot with one long streak; it stays off until the next launch turns it on.
+            if (_trail)
+            {
+                _trail.emitting = false;
+                _trail.Clear();
+            }
+        }
+
+        /// <summary>
         /// Another player's fish got a status condition (or lost it), as their
         /// client reports it.
         /// </summary>
